Validating the trunked left selection key can reject a choice and still change the radio's data. If keypad lock is chosen while keypad lock is already stored, the user is asked twice. Answering Yes and then No returns a refusal, yet the conventional left selection key has already been cleared.

A refused assignment must leave the conventional key as it was, and the user should be asked only once. The workgroup UI refusals for the left selection key, scroll key and function keys should follow one common rule, with today's verdicts and warning texts unchanged.

The heart of the problem is that ValidateTrunkedLeftSelectionKey mixes three jobs: refusing entries, asking the user, and writing to the provider. The keypad lock branch asks its question and, unless the answer is No, immediately writes PM_CONV_LSK_ACCESS_LEFT_KEY_UNSET into record 1 of DSDBM_CONV_LSK_ACCESS_MENU. Only after that does the method look at the stored trunked key, which can raise a second question and still return false. A validator that returns false after writing has broken the promise its return value makes.

The case that goes wrong needs two conditions together. newValue has to be PM_QUICK_ACCESS_KEYPAD_LOCK, and record 1 of DSDBM_MPT_LSK_ACCESS_MENU has to hold the same value already. That may be uncommon in a dialog where the user picks a different entry each time, but nothing in the method excludes it, and any path that validates the current value again probably reaches it. The field validation code returns this method's result directly, so a false there means the value is turned down while the conventional key is already lost.

Take that input concretely, with ValidateLSKSetToKeypadLock passing. Under the present lines the user sees the ThisWillForceOtherModeToUseLeftSelectionKeyForKeypadLock question and answers Yes, and the conventional key becomes unset. Then the ThisWillForceOtherLskToBeUnassigned question appears, the user answers No, and the method returns false with the conventional key still unset. With the new order there is one question. Yes clears the conventional key and returns true; No returns false and the conventional field is never touched.

Both questions lead to the same consequence, the identical write to the identical field. That is why I treat them as one decision instead of keeping two prompts and merely postponing the write. Postponing alone would cure the lost assignment, but the user would still have to confirm one outcome twice. When keypad lock is being assigned I keep the wording about the other mode, because it describes the choice the user has just made. The other wording remains for the case where only the stored key is the trigger.

The second example is the plain stored case: newValue is PM_QUICK_ACCESS_MPT_ZONE, the workgroup UI is on, and the stored trunked key is keypad lock. Today this raises only the ThisWillForceOtherLskToBeUnassigned question; No returns false without a write, and Yes clears the conventional key and returns true. The new lines give exactly that. It is debatable whether moving away from keypad lock should cost the conventional key anything, but that is existing behaviour and a separate question, so I leave it alone.

So the method becomes a sequence: workgroup UI refusals, then the ValidateLSKSetToKeypadLock check, then at most one question, then the write, then true. The write sits directly after the accepted answer, with no return false following it. That makes the guarantee easy to see. I keep the stored field read after ValidateLSKSetToKeypadLock, as it is now, in case that check has any influence on the stored value, which I would not expect.

The question moves into a small private method that receives whether keypad lock is being assigned and picks the wording. It keeps the present reading of the answer: No rejects, anything else proceeds. With MsgBoxStyle.YesNo that amounts to Yes or No, so testing for Yes would probably make no difference, but a messenger that runs without a screen might return something else, and I have no reason to change what such a caller gets.

The refusals are the other awkward part. The left selection key check asks UseWorkgroupUI once for the false case and again for the true case, although the result is a plain bool and an else would do. Each branch then carries its own test, message box and return false. The scroll key check repeats the same pattern with its own list, and the function key check repeats it again with a hard-coded comparison to PCKY_FUNC_TOGGLE_SCAN nested around the flag test.

All of these say the same thing: if the value is among the refused ones, show this warning and reject it. I put that into one generic private method taking the value, the refused items and the warning. The three key types are different enums, so a type parameter is the natural fit; Contains from Linq is already what the list checks use. The left selection key gets a method of its own above it because it alone has a rule in both directions: PM_QUICK_ACCESS_USE_WORKGROUP_UNSET is refused when the UI is on, and the listed entries are refused when it is off.

For function keys I give the refused actions a list beside the validator, holding only PCKY_FUNC_TOGGLE_SCAN. It reads like the two lists that already exist for the other keys, and a later action that needs the UI becomes a one-line addition. I make it private. The public lists for the scroll key and left selection key are consulted by the trunked user interface code, so their names and contents have to stay as they are, but nobody outside needs the new one.

One tempting step I do not take is making all three validators read the flag the same way. The function key check reads DSDBM_MPT_USE_ZONE_WORKGROUP_UI from record 1 of the idle display behaviour table, whereas the other two go through UseWorkgroupUI. They most likely agree, but that would have to be confirmed in UseWorkgroupUI before swapping one for the other, and a difference there would silently alter verdicts. The common rule therefore starts after the flag is known, and each caller supplies it from where it does today.

The order of message boxes deserves care. A listed entry with the UI off still produces its warning before anything else and returns without a question. In the function key check, the workgroup refusal still comes before the DMR trunk ID check, and since one value cannot be both actions there is no interaction between them. The scroll key still returns true at once when the UI is on, so its list is not consulted in that case.

Two comments also need to follow the behaviour. The file header says that making keypad lock the trunked key needs confirmation and then clears the conventional key; it should add the stored keypad lock case and the fact that the clearing belongs to an accepted assignment only. The summary on the left selection key method mentions the write as something that happens besides the verdict, and it should now tie the two together, since that is the contract a caller can rely on.

Tests should pin down the combined case first: new and stored both keypad lock, with a messenger that counts questions and answers No, expecting one question, false, and an unchanged conventional field. The same set-up answering Yes should give one question, true, and an unset conventional key. Then the stored-only case should check which wording is used and both answers. For the refusals I would check each listed entry with the UI off, the unset entry with the UI on, and toggle scan in both states, each time asserting the warning and that no question is asked after a refusal.

@@ -3,7 +3,9 @@
  * function keys. Several checks depend on whether the zone/workgroup UI is on. They read that flag
  * either through the shared local tier support or from record 1 of the idle display behaviour
  * table. Options needing that UI are rejected with a warning. Making keypad lock the trunked left
- * selection key requires user confirmation and then clears the conventional key to unset. Function
+ * selection key, or validating any entry while keypad lock is stored there, requires one user
+ * confirmation and then clears the conventional key to unset. A refused assignment never clears
+ * it. Function
  * key validation runs the delegate tier's UIID validator, the multiple-key rules and the
  * per-action checks in that order, stopping at the first failure.
  */
@@ -58,76 +60,75 @@
         }
 
         /// <summary>
-        /// Besides returning the verdict, this can write record 1 of the conventional LSK field to
-        /// unset once the user answers Yes.
+        /// Asks at most one question. Record 1 of the conventional LSK field is written to unset
+        /// only when that question was accepted, so a false verdict leaves the field as it was.
         /// </summary>
         public bool ValidateTrunkedLeftSelectionKey(Itier tier, uichwm_mptLskAccessMenu_t newValue)
         {
-            string retVal;
-
-            // With the workgroup UI off, the zone, workgroup and voting entries are refused. With
-            // it on, only the explicit use-workgroup-unset entry is refused. UseWorkgroupUI is
-            // queried a second time for the else branch.
-            if (TierSupport.gobjLocalTier.TrunkedUserInterface.UseWorkgroupUI(tier.CurrentProvider) == false)
-            {
-                if (LeftSelectorItemsRequiringUseWorkgroupUI.Contains(newValue))
-                {
-                    tier.Messenger.MsgBox(PR.UseWorkgroupUiRequiredForLsk, MsgBoxStyle.Exclamation);
+            // Refusals are settled before any question is asked or any field is written.
+            if (IsTrunkedLeftSelectionKeyRefusedByWorkgroupUI(tier, newValue))
+            {
+                return false;
+            }
+            
+            // Keypad lock first needs ValidateLSKSetToKeypadLock to pass.
+            bool assignsKeypadLock = newValue == uichwm_mptLskAccessMenu_t.PM_QUICK_ACCESS_KEYPAD_LOCK;
+            if (assignsKeypadLock && TierSupport.gobjLocalTier.KeySettings.ValidateLSKSetToKeypadLock(tier) == false)
+            {
+                //Prevent from adding new left selection key until current one is unassigned
+                return false;
+            }
+
+
+            // This is the trunked left selection key that is already stored, not newValue. Keypad
+            // lock in either place costs the conventional key its assignment, so one answer covers
+            // both.
+            bool holdsKeypadLock = tier.CurrentProvider.get_Field("DSDBM_MPT_LSK_ACCESS_MENU").get_ValueLong(1) == (int) uichwm_mptLskAccessMenu_t.PM_QUICK_ACCESS_KEYPAD_LOCK;
+            if (assignsKeypadLock || holdsKeypadLock)
+            {
+                // Answering No rejects newValue even when only the stored trunked key triggered
+                // this prompt.
+                if (ConfirmLosingConventionalLeftSelectionKey(tier, assignsKeypadLock) == false)
+                {
                     return false;
                 }
-            }
-            else if (TierSupport.gobjLocalTier.TrunkedUserInterface.UseWorkgroupUI(tier.CurrentProvider) == true)
-            {
-                if (newValue == uichwm_mptLskAccessMenu_t.PM_QUICK_ACCESS_USE_WORKGROUP_UNSET)
-                {
-                    tier.Messenger.MsgBox(PR.UseWorkgroupUiRequiredUnsetForLsk, MsgBoxStyle.Exclamation);
-                    return false;
-                }
-            }
-            
-            // Keypad lock first needs ValidateLSKSetToKeypadLock to pass, then a Yes from the
-            // user, so the conventional mode gives up keypad lock.
-            if (newValue == uichwm_mptLskAccessMenu_t.PM_QUICK_ACCESS_KEYPAD_LOCK)
-            {
-                if (TierSupport.gobjLocalTier.KeySettings.ValidateLSKSetToKeypadLock(tier) == false)
-                {
-                    //Prevent from adding new left selection key until current one is unassigned
-                    return false;
-                }
-
-
-                retVal = string.Format(PR.ThisWillForceOtherModeToUseLeftSelectionKeyForKeypadLock, Environment.NewLine);
-                if (tier.Messenger.MsgBox(retVal, MsgBoxStyle.Information | MsgBoxStyle.YesNo) == MsgBoxResult.No)
-                {
-                    return false;
-                }
-                else
-                {
-                    tier.CurrentProvider.get_Field("DSDBM_CONV_LSK_ACCESS_MENU").set_ValueLong(1, (int) uichwm_convLskAccessMenu_t.PM_CONV_LSK_ACCESS_LEFT_KEY_UNSET);
-                }
-            }
-
-
-            // Reads the trunked left selection key that is already stored, not newValue. If it is
-            // currently keypad lock, the conventional key is cleared to unset once the user
-            // confirms.
-            if (tier.CurrentProvider.get_Field("DSDBM_MPT_LSK_ACCESS_MENU").get_ValueLong(1) == (int) uichwm_mptLskAccessMenu_t.PM_QUICK_ACCESS_KEYPAD_LOCK)
-            {
-                //Force the other one to unassignment
-                retVal = string.Format(PR.ThisWillForceOtherLskToBeUnassigned, Environment.NewLine);
-                // Answering No rejects newValue even though it is the stored trunked key that
-                // triggered this prompt.
-                if (tier.Messenger.MsgBox(retVal, MsgBoxStyle.Information | MsgBoxStyle.YesNo) == MsgBoxResult.No)
-                {
-                    return false;
-                }
-                else
-                {
-                    tier.CurrentProvider.get_Field("DSDBM_CONV_LSK_ACCESS_MENU").set_ValueLong(1, (int) uichwm_convLskAccessMenu_t.PM_CONV_LSK_ACCESS_LEFT_KEY_UNSET);
-                }
+
+                //Force the other one to unassignment; nothing after this point may refuse newValue
+                tier.CurrentProvider.get_Field("DSDBM_CONV_LSK_ACCESS_MENU").set_ValueLong(1, (int) uichwm_convLskAccessMenu_t.PM_CONV_LSK_ACCESS_LEFT_KEY_UNSET);
             }
             // Reached only when every check passed and every prompt shown was answered Yes.
             return true;
+        }
+
+        /// <summary>
+        /// The workgroup UI setting works in both directions here: the listed entries need it on,
+        /// while the explicit use-workgroup-unset entry needs it off.
+        /// </summary>
+        private bool IsTrunkedLeftSelectionKeyRefusedByWorkgroupUI(Itier tier, uichwm_mptLskAccessMenu_t newValue)
+        {
+            if (TierSupport.gobjLocalTier.TrunkedUserInterface.UseWorkgroupUI(tier.CurrentProvider))
+            {
+                return IsRefusedWithWarning(tier, newValue,
+                    new[] { uichwm_mptLskAccessMenu_t.PM_QUICK_ACCESS_USE_WORKGROUP_UNSET },
+                    PR.UseWorkgroupUiRequiredUnsetForLsk);
+            }
+
+            return IsRefusedWithWarning(tier, newValue, LeftSelectorItemsRequiringUseWorkgroupUI,
+                PR.UseWorkgroupUiRequiredForLsk);
+        }
+
+        /// <summary>
+        /// Asks whether the conventional left selection key may be unassigned. The wording follows
+        /// the new keypad lock if there is one, otherwise the stored one. Writes nothing itself.
+        /// </summary>
+        private static bool ConfirmLosingConventionalLeftSelectionKey(Itier tier, bool assignsKeypadLock)
+        {
+            string question = assignsKeypadLock
+                ? PR.ThisWillForceOtherModeToUseLeftSelectionKeyForKeypadLock
+                : PR.ThisWillForceOtherLskToBeUnassigned;
+
+            question = string.Format(question, Environment.NewLine);
+            return tier.Messenger.MsgBox(question, MsgBoxStyle.Information | MsgBoxStyle.YesNo) != MsgBoxResult.No;
         }
 
         /// <summary>
@@ -157,12 +158,8 @@
             if (TierSupport.gobjLocalTier.TrunkedUserInterface.UseWorkgroupUI(tier.CurrentProvider))
                 return true;
 
-            if (QuickAccessMenuItemsRequiringUseWorkgroupUI.Contains(scrollKey))
-            {
-                tier.Messenger.MsgBox(PR.UseWorkgroupUiRequiredForScrollKey, MsgBoxStyle.Exclamation);
-                return false;
-            }
-            return true;
+            return !IsRefusedWithWarning(tier, scrollKey, QuickAccessMenuItemsRequiringUseWorkgroupUI,
+                PR.UseWorkgroupUiRequiredForScrollKey);
         }
 
         /// <summary>
@@ -210,6 +207,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Function key actions that ValidateFunctionKey refuses while the workgroup UI is off.
+        /// </summary>
+        private static IEnumerable<pcapps_functionKey_t> FunctionKeyActionsRequiringUseWorkgroupUI
+        {
+            get
+            {
+                return new[]
+                {
+                    pcapps_functionKey_t.PCKY_FUNC_TOGGLE_SCAN
+                };
+            }
+        }
+
+        /// <summary>
+        /// Applies the workgroup UI rule first, then the auto/manual mode check for the DMR trunk
+        /// ID action.
+        /// </summary>
         public bool ValidateFunctionKey(Itier tier, pcapps_functionKey_t newActionId, int recordNumber)
         {
             // The action's label is fetched first so the DMR trunk ID branch can pass it to the
@@ -222,13 +237,10 @@
             // Gps rules use.
             bool bInWorkgroupMode = torso.DSDBM_MPT_COMMON_IDLE_DISPLAY_BEHAVIOUR[1].DSDBM_MPT_USE_ZONE_WORKGROUP_UI.ToBool();
 
-            if (newActionId == pcapps_functionKey_t.PCKY_FUNC_TOGGLE_SCAN)
-            {
-                if (!bInWorkgroupMode)
-                {
-                    tier.Messenger.MsgBox(PR.UseWorkgroupUiRequiredForFunctionKeyOption, MsgBoxStyle.Exclamation);
-                    return false;
-                }
+            if (!bInWorkgroupMode && IsRefusedWithWarning(tier, newActionId, FunctionKeyActionsRequiringUseWorkgroupUI,
+                PR.UseWorkgroupUiRequiredForFunctionKeyOption))
+            {
+                return false;
             }
             if (newActionId == pcapps_functionKey_t.PCKY_FUNC_DMRTRUNKID)
             {
@@ -239,6 +251,22 @@
         }
 
         /// <summary>
+        /// The refusal rule shared by the left selection key, scroll key and function key checks.
+        /// The caller picks the items that the current workgroup UI setting rules out; the warning
+        /// is shown only when newValue is one of them.
+        /// </summary>
+        private static bool IsRefusedWithWarning<T>(Itier tier, T newValue, IEnumerable<T> refusedItems, string warning)
+        {
+            if (!refusedItems.Contains(newValue))
+            {
+                return false;
+            }
+
+            tier.Messenger.MsgBox(warning, MsgBoxStyle.Exclamation);
+            return true;
+        }
+
+        /// <summary>
         /// Keypad lock is cleared from head key settings for every provider; direct AM and external
         /// speaker are cleared only for portables.
         /// </summary>
